The camera shake does not return the camera to where it was. Each shake tick adds another random displacement on top of the last. On axes that Follow does not pull back, such as a locked X or Z, the camera wanders further the longer the shake lasts. When the shake ends, the camera is forced to a local x of 0 and a z of -10, whatever position it was following. The shake should jitter around the followed position and leave the camera exactly where following would have put it, so a level not centred on x = 0 or any other camera depth stays correct.

Shake() runs after Follow() in FixedUpdate. While `shake > 0` it does `transform.localPosition += UnityEngine.Random.insideUnitSphere * shakeForce`. The next tick, Follow starts from `transform.position`, so it reads the shaken position. Follow computes `direction` from `_pos`, which CheckLockAxis overwrites with the target's value on locked axes. On those axes the direction component is zero. So `targetPosition` keeps the shaken coordinate, and with `lerpFraction` at 10 the Lerp clamps and snaps the camera straight to `targetPosition + offset`. On a locked axis nothing ever takes the jitter back off. Each tick adds a new step on top of the previous ones, which is a random walk rather than a shake.

On an unlocked axis such as Y, Follow pulls back toward the target by `direction * velocityFactor * Time.fixedDeltaTime` per tick, so it partly undoes the drift there. The level scene locks X and Z, so both of those axes are exposed to the drift.

The end of the shake tries to repair the drift by setting `transform.localPosition = new Vector3(0f, transform.localPosition.y, -10)`. That only works if the camera happened to follow at x = 0 and sit at z = -10. If the camera is meant to stay at another x, for example after ResetTarget moves it back to `defaultTargetPos.x`, it jumps to 0 when the shake ends. A camera placed at any other depth jumps to -10. The comment above that line describes exactly this forced value.

Here is an example with the defaults: shakeForce 0.15, shakeSpeed 1, and a 0.02 fixed step, so `shake` lasts about 50 ticks, with X locked and the camera following at x = 3. Today x takes about 50 random steps, each up to 0.15 long. The total drift can reach several units in the worst case and is typically around half a unit. The camera then snaps to x = 0. After the change, each tick x lies within 0.15 of 3, and once `shake` reaches zero x is exactly 3 again. The same holds for z: it stays at whatever depth the camera had instead of being forced to -10.

The fix I want keeps the shake as a separate displacement that Follow never sees. I will add a private `shakeOffset` vector. At the top of FixedUpdate, before Follow, the camera's position loses the last tick's `shakeOffset`, and the stored offset goes back to zero. Follow and CheckResetFlag then work from the true followed position. Shake then picks a fresh `insideUnitSphere * shakeForce`, stores it in `shakeOffset`, and adds it to the position. The jitter is redrawn every tick around the followed point instead of piling up. When `shake` runs out, the offset has already been removed at the top of the tick, so the else branch only clears `shake` and `isShake`. The hard-coded reset and its comment go away.

I considered keeping the reset and making it smarter, for example by remembering the pre-shake position in PerformShake and restoring it at the end. That still lets the camera drift during the shake. It also throws away any real following done in the meantime, such as a ResetTarget glide on x or vertical movement on y. Subtracting only the displacement that was added keeps all of that. I also use `transform.position` for both the add and the subtract, so the two always cancel exactly. The old code mixed `localPosition` in Shake with `position` in Follow.

Some edge cases. If PerformShake is called again mid-shake, it only resets `shake`, `shakeForce` and `isShake`. The offset logic is unaffected, because the previous tick's offset is still removed first. When no shake is active, `shakeOffset` is zero and the subtraction does nothing, so non-shaking behaviour stays the same. The zoom at the top of FixedUpdate touches only `orthographicSize`, so the order relative to it does not matter. If the component is disabled mid-shake, the last offset would stay on the camera until it is re-enabled. That is a small, bounded error of at most `shakeForce`, unlike the present unbounded drift.

A test should pin down three things. With X locked and the target at a non-zero x, the camera's x after a full shake equals its x before the shake. During the shake, each tick's distance from the unshaken followed position never exceeds `shakeForce`. The z value is unchanged after a shake when the camera does not start at -10.

@@ -32,6 +32,8 @@
   public float shakeSpeed = 1.0f;
   private bool isShake = false;
   private float shake = 0f;
+  // Displacement applied by the current shake tick; taken back off before Follow runs.
+  private Vector3 shakeOffset = Vector3.zero;
   
   private float lastSpeed;
   private bool isNegative;
@@ -63,6 +65,10 @@
     if(Camera.main.orthographicSize < maxCamSize)
       Camera.main.orthographicSize = Mathf.MoveTowards(Camera.main.orthographicSize, maxCamSize, Time.deltaTime * zoomFactor);
     
+    // Follow works from the unshaken position, so the last shake displacement comes off first.
+    transform.position -= shakeOffset;
+    shakeOffset = Vector3.zero;
+    
     Follow();
     Shake();
   }
@@ -81,14 +87,16 @@
     {
       if (shake > 0)
       {
-        transform.localPosition += UnityEngine.Random.insideUnitSphere * shakeForce;
+        // A fresh displacement around the followed position each tick; it never builds up.
+        shakeOffset = UnityEngine.Random.insideUnitSphere * shakeForce;
+        transform.position += shakeOffset;
         shake -= Time.deltaTime * shakeSpeed;
       }
       else
       {
+        // The last displacement was already taken off in FixedUpdate, so the camera stays
+        // exactly where Follow put it.
         shake = 0;
-        // Local x returns to 0 and z to -10; y is left to Follow.
-        transform.localPosition = new Vector3(0f, transform.localPosition.y, -10);
         isShake = false;
       }
     }
